When the Player crashes or quits during a test, the session helper hides why. Everything the Player writes to its error output is thrown away. A command that kills the Player simply returns whatever was printed before the crash. A missing save file shows up later as a bare file-not-found error. The test then fails on some unrelated assertion, with no sign of the exception the Player actually hit.

I want a Player that stops mid-command, or that never writes its save, to fail the test right there. The failure message should carry the exit code, the output so far and the Player's error text. Tests should also be able to read the error text themselves.

Right now `PlayerSession` starts the Player with standard error redirected. It hooks `ErrorDataReceived` with a handler that does nothing and calls `BeginErrorReadLine`. Reading is needed so the error pipe never fills and blocks the child, but every line the Player writes there is dropped. That output is where an unhandled exception and its stack trace would land, so the most useful diagnostic is discarded on purpose.

`Do` writes the command and a `wait 0` marker, then reads standard output until `ReadLine` returns null or it meets the line `> wait 0`. The null case is the one that matters here. It means the Player's output ended before the marker came back, which in practice means the process died while handling the command. `Do` treats that exactly like success: it joins whatever lines it collected and returns them. The caller cannot tell "the command printed nothing interesting" apart from "the Player crashed".

The effect on tests is misleading failures. Suppose a click handler throws inside the Player. Today `Do("click EquipPanel/BtnUnEquip")` returns the lines printed before the crash. The next `Screen()` writes into a dead process and gets an empty string back, or fails on a broken pipe. `PlayerSession.Text` on that empty screen returns null, and an `Assert.Null` on it even passes. `Save()` would read whatever the last frame wrote, or throw `FileNotFoundException` if nothing was ever written. None of these point at the real cause.

So I want three things. First, keep the error output in the session. Second, fail loudly at the first sign of a dead Player. Third, make that failure message self-contained. I add a `List<string>` of error lines, filled from the `ErrorDataReceived` handler. The handler runs on a thread-pool thread while the test thread may be reading, so both the add and the read happen under a lock on the list. I also skip the null `e.Data` that marks end of stream. A public `Errors` property joins the lines with `"\n"`, matching how `Do` joins its output, so a test can assert on it or print it.

In `Do`, after the loop, `line == null` now means failure. I give the process up to five seconds to finish exiting, then throw. The throw goes through one private helper, which builds an `InvalidOperationException` with this message:

- what went wrong;
- the exit code, if the process has exited;
- the output lines gathered so far;
- the error text.

One detail matters in that helper. `WaitForExit(int)` does not wait for the asynchronous error reader to drain, but the parameterless `WaitForExit()` does once the process has exited. So the helper calls the parameterless form only when `HasExited` is true. That way the last lines of a stack trace are not lost in a race, and a still-running Player never makes the helper hang.

I considered a plain timeout on `Do` instead, so a hung Player would fail too. That needs asynchronous reads and a chosen deadline, and it does nothing about the lost error text. A crash is the more common case and the cheaper one to report well, so I keep to that. A hang still blocks just as it does today, and a later change can add a timeout on top of the same helper.

`Save()` is the second place a dead or misbehaving Player surfaces. It waits 0.04 seconds through `Do` and then reads `GameData.json` from `SaveDir`. If the Player died during that wait, `Do` now throws first. If the Player is alive but never wrote the file, `File.ReadAllText` still throws a bare `FileNotFoundException`. I check `File.Exists` first and throw through the same helper, naming the path. In that branch the process is usually still running, so the helper adds no exit code and does not wait. The error text is still included, which is where a failed write would probably have logged.

`MakeSave` has the same gap. It runs a first session, waits 0.1 seconds, disposes the session and only then reads the file. I move the path computation and an existence check inside the `using` block. That way the failure can still be built from `first`, whose process is not yet disposed, and the `HasExited`/`ExitCode` calls in the helper stay valid. The helper is a private instance method, and calling it on `first` from the static `MakeSave` is fine within the class. The rest of `MakeSave` — parse, apply `change`, write back, return `dir` — stays as it is.

Callers keep what they get today whenever the Player behaves. `Do` returns the same joined lines. `Screen`, `Text`, `Sea`, `Coins` and `Save` return the same values, and `MakeSave` returns the same directory. The only new behaviour is an exception in cases that were already broken: the Player's output ending before the marker, or a save file that does not exist. `Dispose` does not go through `Do`: it writes `quit` and closes input directly. So ending a session never trips the new check, even though the Player's output ends there as expected. I update the summary on `Do` to say it throws when the Player stops before finishing the command.

As an example, take a Player that throws an unhandled exception on `click MotivationPanel/BtnClaim`. Today `Do` returns the lines printed before the crash, with no error. With the change, `Do` waits for the exit and then throws an `InvalidOperationException`. Its message starts with `The Player stopped while running "click MotivationPanel/BtnClaim"`, followed by the exit code in parentheses, then an `Output:` section with those same lines and an `Errors:` section with the exception text. In the normal case, `Do("wait 0.1")` reads up to `> wait 0`, `line` is not null, and the joined output comes back exactly as before.

A test for this should pin down a few things. After a normal command, `Errors` is empty and `Do` still returns the printed lines. Starting a session against a save directory holding a corrupt `GameData.json` should make the first `Do` or `Save` throw with the Player's error text in the message, rather than returning quietly. That second test depends on how the Player handles a bad save, which still has to be checked. A `MakeSave` whose first game writes nothing should throw with the path in the message.

@@ -15,6 +15,7 @@
 	public sealed class PlayerSession : IDisposable
 	{
 		readonly Process m_Process;
+		readonly List<string> m_Errors = new List<string>();
 		public readonly string SaveDir;
 
 		public PlayerSession(string saveDir = null)
@@ -31,12 +32,37 @@
 			info.ArgumentList.Add("--fast");
 			info.Environment["GAME_SAVE_DIR"] = SaveDir;
 			m_Process = Process.Start(info);
-			m_Process.ErrorDataReceived += (s, e) => { };
+			m_Process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+				{
+					return;
+				}
+				lock (m_Errors)
+				{
+					m_Errors.Add(e.Data);
+				}
+			};
 			m_Process.BeginErrorReadLine();
 		}
 
 		/// <summary>
+		/// Everything the Player has written to its error output so far, one line per line.
+		/// </summary>
+		public string Errors
+		{
+			get
+			{
+				lock (m_Errors)
+				{
+					return string.Join("\n", m_Errors);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Types one command and returns what the Player printed for it.
+		/// Throws if the Player stops before it has finished the command.
 		/// </summary>
 		public string Do(string command)
 		{
@@ -49,7 +75,37 @@
 			{
 				lines.Add(line);
 			}
+			if (line == null)
+			{
+				m_Process.WaitForExit(5000);
+				throw Failure("The Player stopped while running \"" + command + "\"", lines);
+			}
 			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// An exception telling what went wrong, with the exit code, the given output and the Player's error output.
+		/// </summary>
+		Exception Failure(string what, List<string> output)
+		{
+			var message = what;
+			if (m_Process.HasExited)
+			{
+				// Let the error output be read to its end as well.
+				m_Process.WaitForExit();
+				message += " (exit code " + m_Process.ExitCode + ")";
+			}
+			message += ".";
+			if (output.Count > 0)
+			{
+				message += "\nOutput:\n" + string.Join("\n", output);
+			}
+			var errors = Errors;
+			if (errors.Length > 0)
+			{
+				message += "\nErrors:\n" + errors;
+			}
+			return new InvalidOperationException(message);
 		}
 
 		public string Screen()
@@ -78,7 +134,12 @@
 		public JObject Save()
 		{
 			Do("wait 0.04");
-			return JObject.Parse(File.ReadAllText(Path.Combine(SaveDir, "GameData.json")));
+			var file = Path.Combine(SaveDir, "GameData.json");
+			if (!File.Exists(file))
+			{
+				throw Failure("The Player wrote no save to " + file, new List<string>());
+			}
+			return JObject.Parse(File.ReadAllText(file));
 		}
 
 		public long Coins()
@@ -92,12 +153,17 @@
 		public static string MakeSave(Action<JObject> change)
 		{
 			string dir;
+			string file;
 			using (var first = new PlayerSession())
 			{
 				first.Do("wait 0.1");
 				dir = first.SaveDir;
+				file = Path.Combine(dir, "GameData.json");
+				if (!File.Exists(file))
+				{
+					throw first.Failure("The first game wrote no save to " + file, new List<string>());
+				}
 			}
-			var file = Path.Combine(dir, "GameData.json");
 			var save = JObject.Parse(File.ReadAllText(file));
 			change(save);
 			File.WriteAllText(file, save.ToString());
